Columns that hold counts, sizes or prices sort in the wrong order, because the sorter only ever compares cell text: with an ascending sort, "10" lands above "9" and "1,200" above "950". Callers need a way to ask for numeric ordering of the column being sorted. Lists that do not ask for it must keep sorting exactly as they do today. Cells in such a column that are not numbers, including blank ones, need a predictable place: after the numbers when ascending, before them when descending, and ordered among themselves as text.

The sorter takes the text of the two subitems in the chosen column and gives both strings to a CaseInsensitiveComparer. That is right for names and descriptions, but it is the only comparison on offer. The sorter reads nothing but text from a list row, so a column of quantities is ordered character by character, and nothing a caller can set on this class changes that.

Two cells holding "10" and "9" show the trouble. Under the present line the comparer sees "1" against "9", gives a negative result, and an ascending sort puts "10" first. With numeric ordering switched on, both texts parse, 10 is compared with 9, the result is positive, and "9" comes first. The same goes for "1,200" and "950" in a culture that groups thousands with a comma: text order puts "1,200" first, while numeric order places it after "950".

The least invasive remedy is an opt-in setting beside SortColumn and Order. I call it NumericSort, a bool that starts as false in the constructor next to the existing defaults. The class is already configured by setting properties before Sort is called, so one more property fits how it is used. With the flag off, the new CompareText method goes straight to the same ObjectCompare.Compare call with the same two strings, so existing callers get the result they get now.

I considered detecting numbers automatically, with no setting at all. That would silently reorder lists that work today, and for some columns text order is what people want: part codes or postal codes with leading zeros parse as numbers, yet "007" and "7" are not the same code. Only the caller knows what a column means, so the caller should say so. A remembered set of numeric columns inside the sorter is the other option, but that is more state than one sort needs. A click handler that sets SortColumn can set this flag at the same moment, and it does have to, because the flag applies to whichever column is current.

Mixed columns need the most care. The tempting shortcut is to compare as numbers when both cells parse and fall back to text otherwise, but that does not give a consistent order. Take "10", "9" and "9a": numerically "9" precedes "10", as text "9" precedes "9a", and as text "10" precedes "9a", which happens to work. Replace "9a" with "1a" and it breaks: "9" precedes "10", "10" precedes "1a" as text, yet "1a" precedes "9" as text. That is a cycle, and a sort fed a cycle can leave rows in an order that depends on where they started.

So I treat numbers and non-numbers as two groups. Any number precedes any text, two numbers compare by value, and two texts go through the same case-insensitive comparer as before. That removes the cycle: "9", "10", "1a" is the only ascending order. A blank cell does not parse, so it belongs to the text group and sits after the numbers. CompareText always answers in the ascending sense, and Compare applies Order afterwards, so a descending sort turns the whole arrangement round and text and blanks come first. For "n/a" against "5" the helper returns 1, which places "n/a" below "5" when ascending and above it when descending.

For parsing I use decimal.TryParse with NumberStyles.Number and the current culture. The cell texts were probably formatted for display under that culture, so its separators are the ones to expect. NumberStyles.Number accepts surrounding white space, a sign, a decimal point and thousands separators. It does not accept currency symbols, percent signs, exponents or units, so "12 KB" counts as text. Stripping units would mean guessing at their scale, and I would rather leave that out than order "2 MB" below "12 KB".

I prefer decimal to double for two reasons. Decimal fractions such as prices compare exactly, and there is no NaN to complicate the ordering when a cell contains that word. The cost is range: a value too large for decimal fails to parse and joins the text group. For figures shown in a list that seems an acceptable limit, and TryParse returns false in that case instead of throwing, so the pair still gets a definite answer.

The class summary says rows are sorted by text, which would no longer be the whole story, so it has to mention the numeric option. The property's own comment should spell out where non-numeric cells go, since that is the part a caller cannot guess. Setting the property does not itself re-sort anything; it is set before Sort, like the other two. SortOrder.None still leaves every pair equal, because the flag only affects how the two texts are compared and not how Order is applied.

A test should pin the default first: with the flag untouched and Ascending chosen, "10" against "9" stays negative. With the flag on, the same pair is positive, and "7" against "7.0" is zero under a culture that uses a decimal point. Then I would sort "9", "10", "1a" and an empty cell from several starting orders and expect both numbers first each time, and check "n/a" against "5" in both directions. The culture should be fixed in the test, since the separators depend on it.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Sorts ListView rows by the text of one column, case-insensitively; assign an instance to
-/// ListView.ListViewItemSorter and set SortColumn and Order before calling Sort.
+/// Sorts ListView rows by one column, as case-insensitive text or, with NumericSort set, by
+/// numeric value; assign an instance to ListView.ListViewItemSorter and set SortColumn, Order
+/// and, where wanted, NumericSort before calling Sort.
 /// </summary>
 public class ListViewColumnSorter:IComparer
 {
@@ -11,6 +13,7 @@
     private int ColumnToSort;
     private SortOrder OrderOfSort;
     private CaseInsensitiveComparer ObjectCompare;
+    private bool SortAsNumbers;
     
     public ListViewColumnSorter()
     {
@@ -19,6 +22,8 @@
         // is chosen.
         OrderOfSort = SortOrder.None;
         ObjectCompare = new CaseInsensitiveComparer();
+        // Plain text comparison unless the caller asks for numbers.
+        SortAsNumbers = false;
     }
 
     public int Compare(object x, object y )
@@ -47,7 +52,7 @@
                return 0;
             }
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareText(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending)
@@ -73,6 +78,39 @@
         return 0;
     }
     
+    // Compares two cell texts in the ascending sense; Compare applies Order to the result.
+    private int CompareText(string textX, string textY)
+    {
+        if (SortAsNumbers)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = TryParseNumber(textX, out numberX);
+            bool isNumberY = TryParseNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            // Numbers and other texts form two separate groups. Comparing a mixed pair as text
+            // would give a circular order for cells such as "9", "10" and "1a".
+            if (isNumberX)
+            {
+                return -1;
+            }
+            if (isNumberY)
+            {
+                return 1;
+            }
+        }
+        return ObjectCompare.Compare(textX, textY);
+    }
+
+    // Accepts a sign, decimal point and thousands separators as the current culture writes them.
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+    }
+
     public int SortColumn {
         get{return ColumnToSort;}
         set{ColumnToSort = value;}
@@ -84,6 +122,16 @@
         set { OrderOfSort = value;}
     }
 
+    /// <summary>
+    /// True to compare the cells of SortColumn by numeric value; false, the default, to compare
+    /// them as text. Cells that are not numbers, blank ones included, come after all numbers in
+    /// ascending order and before them in descending order, sorted among themselves as text.
+    /// </summary>
+    public bool NumericSort {
+        get{return SortAsNumbers;}
+        set{SortAsNumbers = value;}
+    }
+
 
 
 }
